The record round-trip test is meant to give every field of a record a value unlike the others, so that a mixed-up field shows. For flags and enums it does not. Two boolean fields with one plain field between them always get the same value, and two fields of one enum often do, so a reader that swaps them still passes. A flag that always reads back as the value it happened to be given passes too. Any two flags, or two fields of one enum, should differ in some check, and each flag should travel as both true and false.

The test makes one value of a record, sends it to the twin type and back, and compares the printed forms. That comparison can only expose a mixed-up field if the two fields involved print differently, and this is what the summary on Make promises: every field differs from the others. For strings, ints and longs the promise holds, because each is derived from a counter that goes up on every call to Make.

For booleans and enums it does not hold. A boolean is counter % 2 == 0, so it only carries the parity of the field's number. An enum is picked by counter modulo the number of its values, so two fields whose numbers lie a multiple of that length apart receive the same member. No single value can repair this: three booleans in one record cannot all be different, whatever formula I choose.

Take a record whose constructor takes a bool, a string and a bool. The record itself is number 1, so the fields are 2, 3 and 4. Today they become true, text3 and true. If the other side reads the two flags in the opposite order, the received record prints exactly like the one that was sent, and the end mark is still found in the right place because both flags take the same room. The test stays green on a real mismatch. It is equally blind to a first flag that is always read as true.

The remedy is to send each kind several times and let the small-valued fields vary between rounds. In round r, a boolean uses the binary digit of its number at place r, and an enum uses the digit of its number at place r in a base equal to how many values the enum has. Two different numbers differ in at least one digit, so any two flags, or two fields of one enum, differ in at least one round. Round 0 is the lowest digit, which is the modulo used today, so the values checked now are all still checked.

For the same record, flags 2 and 4 are both true in round 0. In round 1 the digits are 1 and 0, so they become false and true, and the swap shows up in the printed form. In round 2 they are true and false, and in round 3 both are true. For an enum with three values in fields 2 and 5, both pick index 2 today; in round 1 they pick index 0 and index 1.

The number of rounds should follow the size of the record rather than a fixed guess. After a value is made, counter holds the highest number given out, so I continue until shifting it right by the round leaves zero. That includes one round past the highest binary digit, deliberately: a field numbered 3 has a 1 in both of its places and would otherwise only ever be false. In the extra round every digit is zero, so every flag is true, and since every number has a leading 1, every flag is also false in some round. An enum has at least as large a base as a flag once it has two values, so its digits run out no later. An enum with a single value always yields index 0, which is all it can do.

I considered making the round another argument of the theory, next to withNulls. The count depends on how many fields a record has, so the data source would have to build each record first, and a failure there would probably hit the listing of all cases instead of the one record at fault. A loop inside the test keeps each record kind at two cases, one with nulls and one without. Random values would also separate the flags sometimes, but a test that only notices a swap on some runs is worse than one that always does.

The round has to reach nested values as well, so Make passes it on in every recursive call: for the underlying type of a nullable, for list and array items, and for constructor arguments. Otherwise a flag inside a nested record would keep its old weakness. The shape of the value does not depend on the round, so the counter ends at the same number every time and the loop condition is stable. The null variant works the same way, with the round varying the fields that stay non-null.

Two comments stop being accurate and need to say what now happens. The class summary speaks of going once with nulls, and the one on Make claims full distinctness for a single value. One limit remains: if an enum gives two names to the same number, two fields may land on aliases that print alike. Whether the model has such an enum still has to be checked, but even then the test is no weaker than today.

@@ -12,8 +12,9 @@
 
 namespace JetBrains.dotCover.Workspace.RdModel.Tests
 {
-  /// <summary>Every record kind of the model, made with distinct values (and once with null wherever a field may be
-  /// null), goes over the wire from its side to the other side's copy of it and back.</summary>
+  /// <summary>Every record kind of the model, made with distinct values (and again with null wherever a field may be
+  /// null), goes over the wire from its side to the other side's copy of it and back. Flags and enums have too few
+  /// values to differ within one record, so each kind goes in several rounds, until any two of them have differed.</summary>
   public class RecordSerializationTests
   {
     private static readonly Assembly Model = typeof(Client.RdSourceCodeInfo).Assembly;
@@ -31,15 +32,22 @@
       var type = Model.GetType(typeName);
       // Client and Host hold each record once a side; a record of one side only goes to itself.
       var twin = Model.GetType(typeName.Contains(".Client.") ? typeName.Replace(".Client.", ".Host.") : typeName.Replace(".Host.", ".Client.")) ?? type;
-      var counter = 0;
-      var value = Make(type, withNulls, ref counter);
+      int counter;
+      var round = 0;
+      // The counter ends at the highest field number. The rounds go one past its last binary digit: there every flag is
+      // true, so that each flag travels both as true and as false.
+      do
+      {
+        counter = 0;
+        var value = Make(type, withNulls, round, ref counter);
 
-      var received = Read(twin, Write(type, value));
-      var returned = Read(type, Write(twin, received));
+        var received = Read(twin, Write(type, value));
+        var returned = Read(type, Write(twin, received));
 
-      // The printed form names every field (Equals compares some lists by reference).
-      Assert.Equal(value.ToString(), received.ToString());
-      Assert.Equal(value.ToString(), returned.ToString());
+        // The printed form names every field (Equals compares some lists by reference).
+        Assert.Equal(value.ToString(), received.ToString());
+        Assert.Equal(value.ToString(), returned.ToString());
+      } while (counter >> round++ != 0);
     }
 
     /// <summary>Written after the record: the reader must stop right before it.</summary>
@@ -61,27 +69,39 @@
       return value;
     }
 
-    /// <summary>A value of the type whose every field differs from the others.</summary>
-    private static object Make(Type type, bool withNulls, ref int counter)
+    /// <summary>The digit of the number at the place (0 is the lowest) when written in the base.</summary>
+    private static int Digit(int number, int numberBase, int place)
+    {
+      for (var i = 0; i < place; i++) number /= numberBase;
+      return number % numberBase;
+    }
+
+    /// <summary>A value of the type whose every text and number differs from the others. A flag or an enum takes the
+    /// digit of its field number at the place of the round, so any two of one type differ in some round.</summary>
+    private static object Make(Type type, bool withNulls, int round, ref int counter)
     {
       counter++;
       if (type == typeof(string)) return "text" + counter;
       if (type == typeof(int)) return counter;
       if (type == typeof(long)) return counter * 1000000007L;
-      if (type == typeof(bool)) return counter % 2 == 0;
-      if (type.IsEnum) return Enum.GetValues(type).GetValue(counter % Enum.GetValues(type).Length);
-      if (Nullable.GetUnderlyingType(type) != null) return withNulls ? null : Make(Nullable.GetUnderlyingType(type), false, ref counter);
+      if (type == typeof(bool)) return Digit(counter, 2, round) == 0;
+      if (type.IsEnum)
+      {
+        var values = Enum.GetValues(type);
+        return values.GetValue(Digit(counter, values.Length, round));
+      }
+      if (Nullable.GetUnderlyingType(type) != null) return withNulls ? null : Make(Nullable.GetUnderlyingType(type), false, round, ref counter);
       if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
       {
         var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
         var items = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-        for (var i = 0; i < 2; i++) items.Add(Make(element, withNulls, ref counter));
+        for (var i = 0; i < 2; i++) items.Add(Make(element, withNulls, round, ref counter));
         return type.IsArray ? items.GetType().GetMethod("ToArray").Invoke(items, null) : items;
       }
       var constructor = type.GetConstructors().Single();
       var arguments = new List<object>();
       foreach (var parameter in constructor.GetParameters())
-        arguments.Add(withNulls && parameter.GetCustomAttributes().Any(attribute => attribute.GetType().Name == "CanBeNullAttribute") ? null : Make(parameter.ParameterType, withNulls, ref counter));
+        arguments.Add(withNulls && parameter.GetCustomAttributes().Any(attribute => attribute.GetType().Name == "CanBeNullAttribute") ? null : Make(parameter.ParameterType, withNulls, round, ref counter));
       return constructor.Invoke(arguments.ToArray());
     }
   }
